The menu backdrop looks exactly the same whether it is on its own or has menus stacked over it. Its update deliberately tells the base transition logic that it is never covered, and the covered flag it receives is then thrown away. A busy backdrop can compete with the text of an open menu.

I'd like an optional setting, chosen when the screen is created, for how far the backdrop darkens while another screen covers it. The darkening should ease in and out rather than snap. The default must keep today's look, so every existing `new BackgroundScreen()` behaves as before.

Today the screen's Update advances the GameBackground and then calls base.Update with false in place of coveredByOtherScreen. That keeps the base transition logic from fading the backdrop off when menus are stacked over it, which is the intent. The side effect is that the screen never learns it is covered.

Draw tints the stretched texture with equal red, green and blue taken from TransitionAlpha, with alpha opaque. The only change in brightness it ever shows comes from its own on and off transition. There is nowhere to make the backdrop recede behind a menu.

I want a dimming factor between 0 and 1 that sets how far the texture darkens toward black while the screen is covered. Everything in the program constructs the screen with the parameterless constructor: Game1, GameOverScreen, MainMenu, and the lobby and match tests, which only check that the first screen is a BackgroundScreen. So I keep that constructor. It chains to a new one that takes the factor, with 0 meaning no dimming at all.

I also expose the factor as a settable property, so it can be changed after the screen is added. The setter clamps with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. A stray 1.5 or -0.2 then cannot produce odd colours.

One option is to pass coveredByOtherScreen through to base.Update. That is avoided because the backdrop would fade off entirely. So I keep passing false and track the covered state myself.

The state is a coverAmount that moves toward 1 while covered and back toward 0 when not. Each step is the elapsed time divided by TransitionOffTime. That ties the ease to the half second the constructor already sets, instead of adding a second timing knob. If TransitionOffTime is zero, the step is a full 1, so the dimming snaps and there is no division by zero. Math.Min and Math.Max keep the amount within 0 and 1. It starts at 0, so a freshly added backdrop is never dark.

In Draw I still build the tint from TransitionAlpha, so the on and off fade keeps working. When the factor is above zero, I lerp that tint toward Color.Black by coverAmount times the factor. Color.Lerp works directly on the tint, so I don't have to reason about the numeric range of TransitionAlpha. Color.Black is opaque, so the alpha of the lerped tint stays opaque, just as the current comment says.

When the factor is 0 the lerp is skipped, and the draw call receives exactly the colour it gets today. That keeps the default output identical. Only the texture is dimmed, not the GameBackground drawn beneath it. Whether anything of the GameBackground shows through depends on the texture, which I can't determine from here. I adjust the header and Draw comments to say this.

Take a factor of 0.6 and a fully faded-in screen, so the tint starts at white. At 60 frames a second the elapsed time is about 16.7 ms. With a TransitionOffTime of 0.5 seconds, each frame moves coverAmount by about 0.033, so it reaches 1 after about 30 frames. At that point the colour channels sit at 40 percent of full: 255 becomes 102. Under the present code, the same covered state draws the texture at 255. With the default factor of 0, both versions draw 255 however long a menu stays open.

Tests should pin down three things. First, the parameterless constructor leaves CoveredDimming at 0. Second, out-of-range values are clamped. Third, after enough covered updates coverAmount saturates at 1 and decays back to 0 once uncovered. Any check on the drawn colour would also need to confirm the default path is unchanged.

@@ -2,6 +2,8 @@
  * Draws a menu backdrop that other screens sit on top of. LoadContent creates this screen's own
  * content manager, a GameBackground and a backdrop texture. Update advances the GameBackground
  * every frame, and Draw paints it first and then stretches the texture over Game.ScreenBounds.
+ * An optional CoveredDimming factor darkens the texture, easing in and out, while another screen
+ * covers this one; the default of 0 leaves the backdrop untouched.
  * LoadContent has to run before Update or Draw, because both use the objects it creates.
  */
 #region Using Statements
@@ -21,8 +23,26 @@
         ContentManager Content;
         Texture2D backgroundTexture;
 
+        // How far (0 to 1) the texture darkens toward black while another screen covers this one.
+        float coveredDimming;
+        // Eases from 0 to 1 while covered and back to 0 when uncovered.
+        float coverAmount;
+
+        public float CoveredDimming
+        {
+            get { return coveredDimming; }
+            set { coveredDimming = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public BackgroundScreen()
+            : this(0f)
         {
+        }
+
+        public BackgroundScreen(float coveredDimming)
+        {
+            CoveredDimming = coveredDimming;
+
             // Fading on and off each take half a second.
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
@@ -51,8 +71,19 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             Background.Update(gameTime);
+
+            // Ease the covered dimming over the same time the screen takes to fade off.
+            float coverDelta = 1f;
+            if (TransitionOffTime != TimeSpan.Zero)
+                coverDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / TransitionOffTime.TotalMilliseconds);
+            if (coveredByOtherScreen)
+                coverAmount = Math.Min(coverAmount + coverDelta, 1f);
+            else
+                coverAmount = Math.Max(coverAmount - coverDelta, 0f);
+
             // Passing false instead of coveredByOtherScreen means the base transition logic never
-            // sees this screen as covered, even when menus are stacked over it.
+            // sees this screen as covered, even when menus are stacked over it; coverAmount above
+            // is the only thing that reacts to being covered.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
@@ -66,10 +97,16 @@
             Background.Draw(spriteBatch);
 
             // Equal red, green and blue set to TransitionAlpha dim the texture toward black while
-            // alpha stays opaque. Begin() uses its default sort mode, so the layer depth of 1 has
-            // no effect and the texture covers the background simply because it is drawn later.
+            // alpha stays opaque. When CoveredDimming is above zero, the tint is further lerped
+            // toward opaque black by how covered the screen is. Begin() uses its default sort mode,
+            // so the layer depth of 1 has no effect and the texture covers the background simply
+            // because it is drawn later.
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            if (coveredDimming > 0f)
+                tint = Color.Lerp(tint, Color.Black, coverAmount * coveredDimming);
+
             spriteBatch.Draw(backgroundTexture, Game.ScreenBounds, null, 
-                new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 
+                tint, 
                 0, Vector2.Zero, SpriteEffects.None, 1);
             
             spriteBatch.End();
